Collecting a fragment and then rewinding it with BackHistory leaves it at the wrong size. The pickup growth reads only the z scale and writes a uniform scale, so a sprite scaled on x and y jumps and distorts. The reset then forces the scale to 1. The fragment should grow to three times its own size and come back at exactly its original scale.

Start stores `OriginScale` as the z component of `localScale`. Init writes that value into all three axes and then overwrites it with `new Vector3(1f,1f,1f)`, so the restore never holds. ChangeScale also reads `localScale.z`, adds 0.1, writes the result to every axis and stops once the value reaches 3. For a 2D sprite the z scale is often left at 1 while x and y carry the real size. In that case z tells the code nothing about how big the fragment looks. The pickup is also measured against a fixed 3 rather than against the fragment's own size. Since ChangeOpacity finishes by calling Init, every collected fragment ends up at scale 1, whatever it started at.

Take a fragment authored at (0.5, 0.5, 1). Today `OriginScale` is 1. The first ChangeScale tick sets (1.1, 1.1, 1.1), which more than doubles the visible width in one frame. It then grows to about (3, 3, 3), six times its real size. After a rewind it sits at (1, 1, 1), twice as large as designed. A uniform (2, 2, 2) fragment fares differently. It only grows to 1.5 times its size before fading, and after a rewind it comes back at half size.

I want to store the full original `localScale` as a Vector3 and drive the animation with a separate growth multiple that starts at 1. Each tick raises the multiple by 0.1 and sets the scale to the original vector times the multiple. The growth stops once the multiple reaches 3. With this, (0.5, 0.5, 1) grows smoothly to about (1.5, 1.5, 3), and (2, 2, 2) grows to about (6, 6, 6). Both keep their proportions, and both still take roughly twenty ticks at 0.05 s, the same pacing as now. Init resets the multiple to 1 and assigns the stored vector directly. The stray assignment to (1, 1, 1) goes away. I considered keeping the float and simply deleting that last line of Init. That would fix the rewind in the uniform case but still distort any sprite whose x and y differ from z, so it fixes only half the problem.

Eated also sets the multiple to 1 before starting the repeat. That way a pickup that starts without a prior Init, such as the very first one, begins from the stored scale. Init already calls CancelInvoke, so a rewind in the middle of the animation stops the ticks before the reset, and nothing changes the scale afterwards. The 0.1 steps are floats, so the multiple may land just under 3 after twenty steps and take one extra tick. That matches today's behaviour with the raw scale. The comment in Eated claims the growth starts from a scale of 1 and reaches 3, which will no longer be true, so it has to be reworded in terms of the original size.

Nothing outside this class reads the scale fields. The other code that touches the class reads or sets `index`, which keeps its name and type. A test should give a fragment a non-uniform scale such as (0.5, 0.5, 1) and run the pickup to completion. It should check that the peak scale is three times the original on every axis. After BackHistory, the scale should equal the original vector again.

@@ -22,7 +22,14 @@
     /// Captured in Start so Init can restore the sprite tint after Eated forces it to opaque white.
     /// </summary>
     private Color OriginColor;
-    private float OriginScale;
+    /// <summary>
+    /// Full local scale captured in Start; sprites are often scaled on x and y only, so one axis is not enough.
+    /// </summary>
+    private Vector3 OriginScale;
+    /// <summary>
+    /// Current multiple of OriginScale while the pickup animation grows the sprite.
+    /// </summary>
+    private float ScaleFactor = 1f;
     public bool ActiveState = true;
 
     private bool IsCollider;
@@ -30,7 +37,7 @@
     private void Start()
     {
         OriginColor = gameObject.GetComponent<SpriteRenderer>().color;
-        OriginScale = gameObject.transform.localScale.z;
+        OriginScale = gameObject.transform.localScale;
         // When the game reports this index's state as true, the stone is credited to the player
         // again and the fragment is hidden at once, so it cannot be touched a second time.
         if(Game.Instance.GetDebrisState(index))
@@ -48,10 +55,10 @@
         IsCollider = false;
         ActiveState = true;
         gameObject.GetComponent<PolygonCollider2D>().isTrigger = false;
-        gameObject.transform.localScale = new Vector3(OriginScale, OriginScale, OriginScale);
+        ScaleFactor = 1f;
+        gameObject.transform.localScale = OriginScale;
         gameObject.GetComponent<SpriteRenderer>().color = OriginColor;
         gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        gameObject.transform.localScale = new Vector3(1f,1f,1f);
     }
 
     public void BackHistory()
@@ -110,16 +117,16 @@
         gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         gameObject.GetComponent<PolygonCollider2D>().isTrigger = true;
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-        // Starting from a scale of 1, it grows 0.1 every 0.05 s and reaches 3 after about 20
-        // ticks, roughly one second.
+        // Starting from the original scale, it grows by a tenth of it every 0.05 s and reaches
+        // three times it after about 20 ticks, roughly one second.
+        ScaleFactor = 1f;
         InvokeRepeating("ChangeScale", 0, 0.05f);
     }
 
 
     private void ChangeScale()
     {
-        float scale = gameObject.transform.localScale.z;
-        if(scale >= 3)
+        if(ScaleFactor >= 3)
         {
             CancelInvoke("ChangeScale");
             InvokeRepeating("ChangeOpacity", 0, 0.05f);
@@ -127,8 +134,8 @@
         }
         else
         {
-            scale = scale + 0.1f;
-            gameObject.transform.localScale = new Vector3(scale, scale, scale);
+            ScaleFactor = ScaleFactor + 0.1f;
+            gameObject.transform.localScale = OriginScale * ScaleFactor;
         }
     }
     private void ChangeOpacity()
